In the tide point view, a place name that wraps to a different number of lines only half takes effect. The view grows or shrinks, but the row holding the text and arrow keeps the height it got when the screen width was last passed in. The parameterless UpdateLayout(), which should tell the card that the height changed, always answers false. A name with the same line count but taller lines is not resized at all. Setting TideName should resize everything at once, and UpdateLayout() should return true once after a height change. One-line names keep their present look.

The tide point view has three sizes that have to agree: the view's own HeightRequest, the bounds of mVerticalLayout that hold the caption and name, and the bounds of mHorizontalLayout that hold that block and the arrow. At present they are written at different moments. The TideName setter leads to the first two being updated through the parameterless UpdateLayout(), while the third is written after construction only by UpdateLayout(double), which copies whatever HeightRequest happens to be when it is called.

So the result depends on call order. If the width arrives first and the name second, the row keeps the height of the previous name. The existing comment in UpdateLayout(double) even warns about it, asking callers to come back after a name change. That is a rule a caller can easily miss, and the view has everything it needs to keep it by itself, apart from the width it was last given.

The second fault is in the return value. UpdateLayout() saves mNeedRelayout, applies the layout, clears the flag and returns what it saved. But the setter raises the flag and then calls UpdateLayout() itself, throwing the answer away. Nothing else in this logic raises the flag, so by the time anyone outside asks, it is always false. I know that the stamp card stores this result in a local named relayoutTide, so it evidently expects an answer that it can never get today.

The third fault is the test that decides whether to resize. The setter divides the wrapped height by the single-line height, caps the ratio at 3 and compares it with the last ratio. The height of the view, however, is built from the measured heights, not from the ratio. Two names can give the same ratio with different line heights, which is plausible when one is Latin and the other Japanese and the platform picks another font for the glyphs. Then the ratio matches, the flag stays false and the view keeps the old height.

Take a width of 375, a caption of 13 and a 12-unit line. UpdateLayout(375) with a one-line name puts the row at X 155 with a height of 50. A name that wraps to 36 units then makes the view 15 + 13 + 6 + 36 + 15, which is 85, and fixes the text block at 55. Under the present lines the row is still 50 high, and after its 15-unit margin on both sides only 20 units remain around a 55-unit block. With the change the row becomes 85 at the same X of 155, and 85 less 30 is exactly the 55 the block needs.

For the ratio problem, say one name measures 24 against a 12-unit line and the next measures 28 against 14. Both ratios are 2, so the present code leaves the view at 73 after the second name. Sizing from the measurements gives 15 + 13 + 6 + 28 + 15, which is 77, and the row follows to 77 as well.

My approach is to let the setter do the whole fit in one private method, FitToName, which measures, sets the view height, sets the text block and then places the row. Every name goes through it, so no stored line count is needed and mMessageLine can go. Setting a HeightRequest or layout bounds to the value they already have should cost nothing in Xamarin.Forms, since an equal bindable value raises no change, so dropping the guard should not cause extra layout passes. The number of measurements does not suffer either: at most three per name, where a resize today takes two in the setter and three more in UpdateLayout().

The row needs the width again, so I keep it in mLayoutWidth when UpdateLayout(double) is called. I considered reading WidthRequest back, since that method sets it anyway, but anyone can set that property for another reason and its unset value is a number too. A nullable field states plainly whether a width has been given. Until then the row must stay where the constructor leaves it, at X 0 with an automatic height, so PlaceRow returns early. With a width, it uses the same width minus 136 minus 84 as before.

For the return value, the smallest repair would be to stop clearing the flag in the setter. That still goes wrong when several names arrive between two questions: the flag is overwritten by each one, so a three-line name followed by another three-line name would lose the first change. Making it sticky errs the other way, because a name that wraps and is then replaced by a one-line name would report a change although the height is back at 50. Comparing the current height with the one last reported answers the real question in both cases.

That makes mReportedHeight start at 50, the height the constructor sets, so a fresh view answers false as it does now. After the 85-unit name the first call answers true and the next answers false. The method now only reports, since the layout is already applied when the setter returns. I keep its name and signature so that the card's call compiles as it stands.

This does mean the card will see true where it has only ever seen false, so whatever it does with relayoutTide will probably start running. That is presumably what the local is for, but it should be checked by hand. The answer drops back to false after one call, so a relayout that asks again does not go round in circles by way of this method.

The one-line branch must not move. The old condition was a capped ratio of at most 1, which for a positive line height is the same as the wrapped height being no larger than the single-line height, and I compare those directly. The result is still a 50-unit view with a 76-wide, automatically sized text block. The three-line cap is also unchanged: from three line heights upwards the block gets the fixed height of caption plus 6 plus the cap, and below that it stays automatic. Only a platform measurement of zero for both heights would differ, landing in the 50-unit case instead of dividing zero by zero.

Several comments describe the old split and would become false: the header says the setter records a line count, and the constructor credits UpdateLayout() with the 6-unit gap, the doubled margin and the return to the one-line bounds. Those should name the method that now does this work. The base view has a fixed height and no wrapping name, so nothing there needs to change.

Tests should use a measurement helper with fixed heights, since real fonts vary by platform. I would pin the row bounds after a width followed by a three-line name, and again after going back to one line, expecting 85 and then 50 with X at 155 both times. A name set before any width should leave the row at X 0 with automatic height, and a later width should then place it at the full height. For the report, I would check true then false after a growth, false after growing and shrinking between two calls, and true for the 24 to 28 case, where the line count does not move.

@@ -4,8 +4,9 @@
  * The second shows a red caption above a place name that can wrap to three lines, next to a larger
  * arrow. In both, the content group's Y is proportional, so it stays vertically centred, while its
  * X is in absolute units and callers move it by passing the screen width to UpdateLayout(double).
- * In the tide view, setting TideName measures the wrapped name and records its line count, then
- * calls the parameterless UpdateLayout, which grows the view for multi-line names.
+ * In the tide view, setting TideName measures the wrapped name and at once fits the view, the text
+ * block and the row to it, growing them for multi-line names. The parameterless UpdateLayout then
+ * tells the caller whether the view's height has changed since it last asked.
  */
 using ObvaLix.Resx;
 
@@ -195,14 +196,14 @@
         private AbsoluteLayout mHorizontalLayout;
 
         /// <summary>
-        /// メッセージの行数.
-        /// </summary>
-        private double mMessageLine = 1.0d;
-
-        /// <summary>
-        /// 再レイアウト要求.
-        /// </summary>
-        private bool mNeedRelayout;
+        /// 最後に指定された画面幅. 未指定の間は null.
+        /// </summary>
+        private double? mLayoutWidth;
+
+        /// <summary>
+        /// UpdateLayout() で最後に通知した高さ.
+        /// </summary>
+        private double mReportedHeight = 50.0d;
 
         /// <summary>
         /// 地名.
@@ -222,17 +223,9 @@
                     mMessage.Text = value;
                 }
 
-                // The line count is the height mUtil.GetHeight2 returns at the label's 76 width,
-                // divided by the height it returns for -1. It is capped at 3 to match MaxLines: 36
-                // over 12 gives 3, and 48 over 12 still gives 3. The ratio is not rounded, so it
-                // can be fractional.
-                double n = System.Math.Min(mUtil.GetHeight2(mMessage, 76.0) / mUtil.GetHeight2(mMessage, -1.0), 3.0);
-                // The flag is overwritten on every set and is true only when the count differs
-                // from the last one. UpdateLayout() clears it after applying it, so setting two
-                // names of the same length in a row resizes at most once.
-                mNeedRelayout = !(n == mMessageLine);
-                mMessageLine = n;
-                UpdateLayout();
+                // Every name is fitted from its measured height, because two names with the same
+                // line count can still differ in line height.
+                FitToName();
             }
         }
 
@@ -262,8 +255,8 @@
             };
 
             // Starts with a sample name in the single-line layout. WidthRequest 76 is the width
-            // the line measurements use, and MaxLines 3 with an end ellipsis keeps the text within
-            // the three lines that TideName and UpdateLayout() assume.
+            // FitToName() measures with, and MaxLines 3 with an end ellipsis keeps the text within
+            // the three lines that FitToName() allows for.
             mMessage = new DordarioLabel()
             {
                 AutomationId = "ATLabel_TidePointText",
@@ -279,7 +272,7 @@
                 Ellipsize = DordarioLabel.DordarioLabelTruncate.End
             };
 
-            // Spacing 6 is the gap UpdateLayout() adds between the caption and message heights.
+            // Spacing 6 is the gap FitToName() adds between the caption and message heights.
             mVerticalLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -291,7 +284,7 @@
             mVerticalLayout.Children.Add(mMessage);
             AbsoluteLayout.SetLayoutFlags(mVerticalLayout, AbsoluteLayoutFlags.PositionProportional);
             // Placement for a one-line name: left edge, vertically centred, 76 wide, automatic
-            // height. UpdateLayout() restores these bounds whenever the count drops back to one.
+            // height. FitToName() restores these bounds whenever a name fits on one line again.
             AbsoluteLayout.SetLayoutBounds(mVerticalLayout, new Rectangle(0, 0.5, 76d, AbsoluteLayout.AutoSize));
 
             mIcon = new DordarioImage()
@@ -306,7 +299,7 @@
             // Right-aligned and vertically centred 8 by 14 arrow inside the 84-wide row.
             AbsoluteLayout.SetLayoutBounds(mIcon, new Rectangle(1, 0.5, 8, 14));
 
-            // The 15-unit vertical margin is counted twice in the height that UpdateLayout()
+            // The 15-unit vertical margin is counted twice in the height that FitToName()
             // computes for multi-line names.
             mHorizontalLayout = new AbsoluteLayout()
             {
@@ -351,59 +344,75 @@
         /// <param name="aWidth">更新後の画面幅.</param>
         internal void UpdateLayout(double aWidth)
         {
-            // Unlike the base view, this also requests the view's width. The row uses the same
-            // aWidth - 220 X, but its height is HeightRequest as read now, so call this after a
-            // TideName change if the row must follow a new line count.
+            // Unlike the base view, this also requests the view's width. The width is kept so that
+            // a later TideName can place the row again with its new height.
             WidthRequest = aWidth;
-            double offsetX = aWidth - 136 - 84;
+            mLayoutWidth = aWidth;
+            PlaceRow();
+        }
+
+        /// <summary>
+        /// 高さの変更有無の取得.
+        /// </summary>
+        /// <returns>前回の呼び出し以降に高さが変わった場合は true.</returns>
+        internal bool UpdateLayout()
+        {
+            // TideName has already applied the layout, so this only reports. Comparing heights
+            // means that growing and shrinking back between two calls counts as no change.
+            bool result = HeightRequest != mReportedHeight;
+            mReportedHeight = HeightRequest;
+            return result;
+        }
+
+        /// <summary>
+        /// 地名の高さに合わせたレイアウトの適用.
+        /// </summary>
+        private void FitToName()
+        {
+            double lineHeight = mUtil.GetHeight2(mMessage, -1.0);
+            double messageHeight = mUtil.GetHeight2(mMessage, 76.0);
+            double textHeight = AbsoluteLayout.AutoSize;
+
+            // One line: fixed 50-unit height and an auto-sized, centred text block.
+            if (messageHeight <= lineHeight)
+            {
+                HeightRequest = 50.0;
+            }
+            else
+            {
+                // Caption + 6 spacing + message, capped at three single-line heights, between the
+                // 15-unit margins. For example, caption 13, message 24 and a 12-unit line give
+                // 15 + 13 + 6 + 24 + 15 = 73.
+                double messageMaxHeight = 3 * lineHeight;
+                double contentHeight = mUtil.GetHeight2(mCaption, -1.0) + 6.0 + System.Math.Min(messageHeight, messageMaxHeight);
+                HeightRequest = 15.0 + contentHeight + 15.0;
+                // At the three-line cap the block gets a fixed height instead of AutoSize, so it
+                // stays within HeightRequest. For example, 13 + 6 + 36 = 55.
+                if (messageHeight >= messageMaxHeight)
+                {
+                    textHeight = contentHeight;
+                }
+            }
+
+            AbsoluteLayout.SetLayoutFlags(mVerticalLayout, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(mVerticalLayout, new Rectangle(0, 0.5, 76.0d, textHeight));
+            PlaceRow();
+        }
+
+        /// <summary>
+        /// 画面幅と現在の高さに合わせた水平レイアウトの配置.
+        /// </summary>
+        private void PlaceRow()
+        {
+            // Without a screen width the row keeps the constructor's X 0 and automatic height.
+            if (!mLayoutWidth.HasValue)
+            {
+                return;
+            }
+
+            double offsetX = mLayoutWidth.Value - 136 - 84;
             AbsoluteLayout.SetLayoutFlags(mHorizontalLayout, AbsoluteLayoutFlags.YProportional);
             AbsoluteLayout.SetLayoutBounds(mHorizontalLayout, new Rectangle(offsetX, 0.5, 84.0d, HeightRequest));
         }
-
-        internal bool UpdateLayout()
-        {
-            // The caller gets back whether a relayout was pending, meaning the height may have
-            // changed.
-            bool result = mNeedRelayout;
-
-            if (mNeedRelayout)
-            {
-                // One line or less: fixed 50-unit height and an auto-sized, centred text block.
-                if (mMessageLine <= 1)
-                {
-                    HeightRequest = 50.0;
-                    AbsoluteLayout.SetLayoutFlags(mVerticalLayout, AbsoluteLayoutFlags.PositionProportional);
-                    AbsoluteLayout.SetLayoutBounds(mVerticalLayout, new Rectangle(0, 0.5, 76.0d, AbsoluteLayout.AutoSize));
-                }
-                else
-                {
-                    double captionHeight = mUtil.GetHeight2(mCaption, -1.0);
-                    double messageHeight = mUtil.GetHeight2(mMessage, 76.0);
-                    double messageMaxHeight = 3 * mUtil.GetHeight2(mMessage, -1.0);
-                    // Height = 15 top margin + caption + 6 spacing + message (capped at three
-                    // single-line heights) + 15 bottom margin. For example, caption 13, message 24
-                    // and a 12-unit line give 15 + 13 + 6 + 24 + 15 = 73.
-                    HeightRequest = 15.0 + captionHeight + 6.0 + System.Math.Min(messageHeight, messageMaxHeight) + 15.0;
-                    // Once the wrapped text reaches the three-line cap, the block's height is
-                    // fixed to caption + 6 + cap instead of AutoSize, so it stays within
-                    // HeightRequest. For example, 13 + 6 + 36 = 55.
-                    if (messageHeight >= messageMaxHeight)
-                    {
-                        AbsoluteLayout.SetLayoutFlags(mVerticalLayout, AbsoluteLayoutFlags.PositionProportional);
-                        AbsoluteLayout.SetLayoutBounds(mVerticalLayout, new Rectangle(0, 0.5, 76.0, captionHeight + 6.0 + messageMaxHeight));
-                    }
-                    else
-                    {
-                        AbsoluteLayout.SetLayoutFlags(mVerticalLayout, AbsoluteLayoutFlags.PositionProportional);
-                        AbsoluteLayout.SetLayoutBounds(mVerticalLayout, new Rectangle(0, 0.5, 76.0d, AbsoluteLayout.AutoSize));
-                    }
-                }
-                // Cleared so that repeated calls return false until TideName changes the line
-                // count again.
-                mNeedRelayout = false;
-            }
-
-            return result;
-        }
     }
 }
